The pick-from-list fields on the delivery confirmation screen always start with the first entry chosen whenever no usable key is supplied. A customer who never opens the list sends a choice they did not make, and the screen cannot tell that apart from a real pick. A screen should be able to ask for such a field to start with nothing chosen, show a hint text until the customer picks, and learn from the field that nothing is chosen yet. Fields that do not ask for this must behave exactly as they do now.

The need comes from a fallback that sits in two places of SelectedViewModel. InitList looks an item up by activeKey when that key is above zero, and when it has no item it takes DataSource[0] and makes it active. GetActive does the same later: if no item is checked, it returns the first one. Between them, a non-empty list can never report that nobody has chosen anything.

That is sensible for a payment method, where some default is wanted. It is weaker for something like a goods type, whose list is loaded from a response and where the first entry is just whatever came first. The confirmation screen calls GetOrSetActive on the payment field when it needs the choice, so null is the natural way for a field to say that nothing is chosen. Today that method returns null only for a null or empty list.

I make this an opt-in on the view model, a boolean called AllowEmpty that is false by default, together with a PlaceHolder string for the hint. An extra argument on InitList would be the other obvious route, but InitList is not the only method that falls back. GetActive and GetOrSetActive run long after loading and have to know the same thing, so the setting belongs to the instance. Properties also fit an object initializer, which is how these fields are probably configured already.

Take a list with keys 3 and 5. At present InitList(list) selects key 3, InitList(list, 5) selects key 5, and InitList(list, 7) finds no match and selects key 3. With AllowEmpty off, all three give the same results afterwards. With it on and PlaceHolder set to "Choose a type", the first and third calls leave both items unchecked, put "Choose a type" in Text and an empty string in SecondText, and GetActive returns null. The second call still selects key 5, because an explicit key that matches is a real choice.

An unmatched key deserves a word, since falling back to the first item there would be tempting. A key that no longer exists, for example from an older order, says nothing about the first entry, so treating it as no choice is the honest reading once a screen has opted in. A null or empty list is similar: with the option on, the hint is shown as well, while with it off InitList keeps storing the list and touching nothing else.

ShowPopup is where a null active item would hurt. It takes oldActive before opening the popup, and the click handler compares item.Key with oldActive.Key. That is safe now only because the list has been checked to be non-empty and the fallback supplies an item. Once GetOrSetActive can return null there, the first pick would throw a null reference, so the comparison has to apply only when there is an old item. With nothing active, picking key 3 then writes Text and SecondText and invokes AfterSelectedAction, whereas at present that same tap on a fresh field returns early because key 3 is already active.

GetOrSetActive also promises that the display and the flags agree. If it merely returned null in the empty state, a Text left over from elsewhere could stay on screen beside a field with no choice. So in that state it restores the hint and clears the flags, through one small private helper, ClearActive, that InitList shares. Clearing the flags matters in InitList too: an incoming list could carry an item that is already checked, and without the clearing GetActive would report it as the choice.

I keep the helper private. Offered publicly it would mislead on a field without the option, because the next GetOrSetActive would put the first item straight back. GetActive itself stays free of side effects: it returns the checked item if there is one, null if the option is on, and otherwise the first item without marking it.

One thing still has to be checked outside this class. The click handler writes the texts but sets no Checked flag, so the popup probably marks the picked item itself; otherwise a later GetActive would already return the old choice today. I want to confirm that the popup also copes with a list in which no item is checked at the start. I leave the handler's division of labour as it is. A screen that opts in must also handle null when it reads the choice.

Tests should pin both modes. With the option off, the three calls above give keys 3, 5 and 3, and a null or empty list leaves Text alone. With it on, they give nothing, key 5 and nothing, with the hint and an empty SecondText in the empty cases, and a list arriving with a checked item ends up with none checked when no key matches. For the handler, a first pick from the empty state should invoke AfterSelectedAction once, and picking the key that is already active should still do nothing.

@@ -2,7 +2,8 @@
  * Holds the bindable state of a delivery order confirmation screen: the pickup and drop-off
  * addresses, recipient fields, notes, goods details, service, promotion, payment method and total,
  * each as its own view model. SelectedViewModel<T> backs the pick-from-list fields. InitList loads
- * the items and marks one as checked. ShowPopup opens a radio list, and when a different item is
+ * the items and marks one as checked, or leaves all unchecked if AllowEmpty is set and no key
+ * matches. ShowPopup opens a radio list, and when a different item is
  * picked it copies that item's name and value into Text and SecondText, then calls
  * AfterSelectedAction. JEntryRequireViewModel shows or hides a required-field marker as its text
  * changes, and OrderVehicleType copies a VehicleType's properties onto itself by reflection.
@@ -152,8 +153,21 @@
         }
 
         /// <summary>
-        /// Setting this directly marks no item as checked and leaves the text unchanged; InitList
-        /// does both.
+        /// False by default, so the first item stands in when nothing is chosen. When true, the
+        /// field stays empty until an item is picked or a matching key is given: PlaceHolder is
+        /// shown, and GetActive and GetOrSetActive return null. Set it before InitList is called.
+        /// </summary>
+        public bool AllowEmpty { get; set; }
+
+        /// <summary>
+        /// Shown in Text while nothing is chosen; used only when AllowEmpty is true. Like
+        /// PopupTitle it raises no change notification, so set it before InitList is called.
+        /// </summary>
+        public string PlaceHolder { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Setting this directly marks no item as checked and leaves the text unchanged; use
+        /// InitList to bring the checked flags and the text in line with the new list.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<Shared.Business.Popups.RadioListItem<T>> DataSource
         {
@@ -185,7 +199,8 @@
             if (DataSource == null || DataSource.Count == 0) return;
             // Taken before the popup opens so the handler can compare against it. GetOrSetActive
             // also resyncs Text, SecondText and the checked flags, and falls back to the first
-            // item when none is checked, so this is non-null here.
+            // item when none is checked. Only with AllowEmpty can this be null here, meaning that
+            // nothing has been chosen yet.
             var oldActive = GetOrSetActive();
             var radioListParams = new Shared.Business.Popups.RadioListParams<T>
             {
@@ -194,8 +209,8 @@
                 ItemClick = item =>
                 {
                     // Picking the already active key returns early: the text is not rewritten and
-                    // AfterSelectedAction is not invoked.
-                    if (item.Key == oldActive.Key) return;
+                    // AfterSelectedAction is not invoked. With nothing active, every pick counts.
+                    if (oldActive != null && item.Key == oldActive.Key) return;
                     Text = item.Name;
                     SecondText = item.Value;
                     AfterSelectedAction?.Invoke(item);
@@ -206,21 +221,24 @@
         /// <summary>
         /// An activeKey of zero or less skips the lookup. For example, with keys {3, 5}, activeKey
         /// 5 selects key 5, while activeKey 7 finds no match and falls back to DataSource[0], which
-        /// is key 3. A null or empty list is stored but selects nothing.
+        /// is key 3. A null or empty list is stored but selects nothing. With AllowEmpty there is
+        /// no fall back: without a matching key nothing is selected and PlaceHolder is shown.
         /// </summary>
         public void InitList(System.Collections.ObjectModel.ObservableCollection<Shared.Business.Popups.RadioListItem<T>> dataSource,int activeKey=0)
         {
             DataSource = dataSource;
+            Shared.Business.Popups.RadioListItem<T> radioListItem = null;
             if (DataSource != null && DataSource.Count > 0)
             {
-                Shared.Business.Popups.RadioListItem<T> radioListItem = null;
                 if (activeKey > 0)
                 {
                     radioListItem = DataSource.FirstOrDefault(item => item.Key == activeKey);
                 }
-                if (radioListItem == null) radioListItem = DataSource[0];
-                SetActive(radioListItem);
+                if (radioListItem == null && !AllowEmpty) radioListItem = DataSource[0];
             }
+
+            if (radioListItem != null) SetActive(radioListItem);
+            else if (AllowEmpty) ClearActive();
         }
 
         /// <summary>
@@ -247,23 +265,41 @@
 
         /// <summary>
         /// The first checked item, or the first item if none is checked, is made active again so
-        /// the display and flags agree; returns null for an empty list.
+        /// the display and flags agree; returns null for an empty list. With AllowEmpty and
+        /// nothing checked, it shows PlaceHolder and returns null instead.
         /// </summary>
         public Shared.Business.Popups.RadioListItem<T> GetOrSetActive()
         {
             var active = GetActive();
             if (active != null) SetActive(active);
+            else if (AllowEmpty) ClearActive();
             return active;
         }
 
         /// <summary>
-        /// When nothing is checked, the first item is returned without being marked as checked.
+        /// Shows PlaceHolder and unchecks every item. Only meaningful with AllowEmpty, because
+        /// otherwise the first item stands in again.
+        /// </summary>
+        private void ClearActive()
+        {
+            Text = PlaceHolder;
+            SecondText = string.Empty;
+            if (DataSource == null) return;
+            foreach (var item in DataSource)
+            {
+                item.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// When nothing is checked, the first item is returned without being marked as checked, or
+        /// null if AllowEmpty is set.
         /// </summary>
         public Shared.Business.Popups.RadioListItem<T> GetActive()
         {
             if (DataSource == null || DataSource.Count <= 0) return null;
             var active = DataSource.FirstOrDefault(item => item.Checked);
-            if (active != null) return active;
+            if (active != null || AllowEmpty) return active;
             active = DataSource[0];
             return active;
         }
